The quiz cannot be failed. A wrong answer only turns its button red and disables it, so a player can click through the remaining buttons until the correct one is left and still reach the next panel. Designers need an optional limit on wrong answers. When the limit is reached, the question should lock, show which answer was correct, and optionally show a fail panel. Leaving the limit unset should keep today's behaviour.

Scenes also need a public `RestartQuiz` they can wire to a button, so a failed question can be tried again from a clean state.

Today `OnAnswerClick` does one of two things. If the clicked index equals `correctAnswerIndex`, it hides `currentPanel` and shows `nextPanel`. Otherwise it paints that button with `wrongColor` and sets it non-interactable. Nothing counts the mistakes and nothing ever ends the question. With four buttons the worst case is three red buttons followed by a success. The quiz is really an elimination puzzle that always ends on the next panel. That is the gap: the component has no notion of failing.

The setup code already has most of what a retry needs. `SetupQuiz` resets every button's `interactable` flag and its `Image` colour to `defaultColor`. It re-binds the click listeners with `RemoveAllListeners` first, and it shows `currentPanel` and hides `nextPanel`. The comment there already says that running it again clears the red buttons. But `SetupQuiz` is private and only `Start` calls it, so a scene has no way to ask for that reset. The smallest honest way to offer a restart is a public `RestartQuiz` that calls `SetupQuiz`. I could duplicate the reset logic instead, but that would let the two paths drift apart.

For the limit I add an inspector field, `maxWrongAnswers`, under its own "Attempts" header, with a default of 0. The rule is that only a positive value is a limit, so `maxWrongAnswers > 0 && wrongAnswerCount >= maxWrongAnswers`. Zero or a negative number means unlimited, and that is exactly today's behaviour. Scenes already authored with this component, and code that just adds it and fills in the question data, keep working without touching the new field. A private `wrongAnswerCount` holds the mistakes for the current attempt. `SetupQuiz` sets it back to zero, so both `Start` and `RestartQuiz` begin clean.

When the limit is reached, a new private `FailQuiz` sets every button in `answerButtons` non-interactable so nothing more can be clicked. It colours the correct button with a new `correctColor`, which defaults to `Color.green` and sits next to `wrongColor` in the Colors header. It also activates `failPanel` if one is assigned. I considered hiding `currentPanel` and showing only the fail panel. I chose not to, because showing the right answer in place is the useful feedback. A designer who wants the panel swapped can make `failPanel` an overlay. The fail panel is optional, so both places that touch it check for null. It goes into the UI Elements header next to `nextPanel`, and `SetupQuiz` deactivates it alongside `nextPanel`.

The correct button is coloured only if `correctAnswerIndex` lies within `0..answerButtons.Length - 1`. The doc comment on that field already warns that an out-of-range value makes no answer correct. In that case `FailQuiz` still locks the buttons and shows the panel, but it colours nothing instead of throwing. The counter increments after the existing red-and-disable step, so the last wrong button is still painted red before the lock. Once locked, no click can arrive, so the success branch cannot fire after a failure. The correct button is disabled like the rest, so the Button's disabled tint will dim its green exactly as it already dims disabled red buttons. That is consistent with the current look.

Take four buttons with `correctAnswerIndex` set to 2. With the present lines, clicking 0, then 1, then 3 paints three red buttons, and clicking 2 then hides `currentPanel` and shows `nextPanel`. With the new lines and `maxWrongAnswers` at 2, clicking 0 makes it red with the count at 1. Clicking 1 makes it red with the count at 2, which meets the limit. All four buttons lock, button 2 turns `correctColor`, and `failPanel` appears, while `nextPanel` stays inactive. A later call to `RestartQuiz` restores every button to `defaultColor` and makes them interactable again. It also hides `failPanel` and `nextPanel`, shows `currentPanel`, and zeroes the count.

With `maxWrongAnswers` left at 0, the same clicks behave exactly as now. The count rises to 3, but the condition never holds, and clicking 2 advances. A limit larger than the number of wrong buttons can never be reached, which is consistent: the player runs out of wrong answers first. `RestartQuiz` after a success also works. It returns to the question because `SetupQuiz` re-activates `currentPanel` and hides `nextPanel`, which matches what a "try again" button would want.

I also extend the class summary to mention the optional limit, and I document the 0-means-unlimited rule on the field itself, since the inspector is where designers will meet it. The existing comment "A wrong answer cannot be chosen twice" stays true. No field is renamed or removed, so `question`, `answers`, `correctAnswerIndex` and the colours that other code may set are untouched.

Tests should pin down four things. First, the default of 0 still lets the correct answer through after every wrong one. Second, with a limit of 2 the second wrong click disables all buttons, gives the correct button `correctColor`, and activates an assigned `failPanel` while `nextPanel` stays off. Third, with no `failPanel` assigned a failure does not throw. Fourth, `RestartQuiz` clears the colours, the interactable states and the counter, so another limit's worth of wrong answers is needed to fail again.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Single-question quiz set up from inspector data.
+/// Optionally limits how many wrong answers are allowed before the question is failed.
 /// </summary>
 public class UniversalQuizManager : MonoBehaviour
 {
@@ -11,6 +12,7 @@
     public Button[] answerButtons;   // массив кнопок ответов
     public GameObject currentPanel;  // текущая панель (вопрос)
     public GameObject nextPanel;     // панель для следующего этапа
+    public GameObject failPanel;     // панель при исчерпании попыток (необязательно)
 
     [Header("Quiz Data")]
     [TextArea]
@@ -24,6 +26,16 @@
     [Header("Colors")]
     public Color defaultColor = Color.white;
     public Color wrongColor = Color.red;
+    public Color correctColor = Color.green;
+
+    [Header("Attempts")]
+    /// <summary>
+    /// How many wrong answers end the question. 0 means unlimited, which lets the player
+    /// eliminate answers until the correct one is found.
+    /// </summary>
+    public int maxWrongAnswers = 0;
+
+    private int wrongAnswerCount;    // ошибок в текущей попытке
 
     void Start()
     {
@@ -54,6 +66,10 @@
 
         currentPanel.SetActive(true);
         nextPanel.SetActive(false);
+        if (failPanel != null)
+            failPanel.SetActive(false);
+
+        wrongAnswerCount = 0;
     }
 
     void OnAnswerClick(int index)
@@ -70,6 +86,37 @@
             btnImg.color = wrongColor;
             // A wrong answer cannot be chosen twice.
             answerButtons[index].interactable = false;
+
+            wrongAnswerCount++;
+            if (maxWrongAnswers > 0 && wrongAnswerCount >= maxWrongAnswers)
+            {
+                FailQuiz();
+            }
         }
     }
+
+    /// <summary>
+    /// Starts the question over: clears wrong answers, the mistake counter and the fail panel.
+    /// </summary>
+    public void RestartQuiz()
+    {
+        SetupQuiz();
+    }
+
+    void FailQuiz()
+    {
+        // Попытки исчерпаны — блокируем все кнопки и показываем правильный ответ
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            answerButtons[i].interactable = false;
+        }
+
+        if (correctAnswerIndex >= 0 && correctAnswerIndex < answerButtons.Length)
+        {
+            answerButtons[correctAnswerIndex].GetComponent<Image>().color = correctColor;
+        }
+
+        if (failPanel != null)
+            failPanel.SetActive(true);
+    }
 }
